Before committing to a push, a player can already learn how efficient that push would be, but not what it would do to troop opinion. That figure shrinks with every pushed turn and only appears on the finished production turn, when the choice can no longer be undone. The producer should also offer the troop opinion the next push would give, readable at any time without counting as a push. It must always match what that next pushed turn then reports. Turn results, existing previews and efficiency values stay as they are.

Produce works out the opinion change inline, inside the branch for an active push. It takes PushTroopOpinion, subtracts the number of earlier pushes, holds the result at PushTroopOpinionMax and writes it to TroopOpinionAlteration on the turn. The only way to get the number is therefore to run a turn, and by then ApplyPush has been called with false as its last argument and the push has been counted. Efficiency does not have this problem, because PushEfficiencyNext evaluates its formula at pushCounter + 1 without touching anything.

The gap matters because opinion is the other half of the decision. BuildingModel already passes PushEfficiencyNext and FullEfficiencyPushRemaining on, so it can describe what a push is worth in output. It has no equivalent for the opinion side, and pushCounter is private state of the producer. A caller wanting the figure would have to keep a count of its own and repeat the subtraction and the bound, which would go wrong as soon as either side changed.

I want to add a read-only property, PushTroopOpinionNext, next to PushEfficiencyNext, and move the arithmetic into a private method that takes the number of pushes. This is the pattern the efficiency values already follow: one private calculation with the count as its parameter, and thin properties that choose the count. Produce then calls the same method with the current counter. Copying the two lines into the property would be shorter, but it would leave two formulas that have to agree, and agreement between forecast and result is the whole point.

The delicate part is the offset. In Produce the calculation runs after ApplyPush has incremented the counter, so the first push sees a counter of 1 and the subtraction of pushCounter - 1 removes nothing. A forecast is read before that increment, so it has to pass pushCounter + 1 to land on the same argument. I define the parameter as the count including the push in question, which makes both calls correct without changing the order of statements in Produce. The comment there about having to follow ApplyPush still holds, so I keep it and add the link to the forecast.

Take PushTroopOpinion 5 and PushTroopOpinionMax 1 on a fresh producer. Today the first pushed turn computes 5 - (1 - 1) and reports 5, and nothing gives that number beforehand. With the property, a read at counter 0 passes 1 and returns 5, and the turn that follows also passes 1 and reports 5. After five pushes the property passes 6, the subtraction gives 0, and the bound lifts it to 1. The sixth pushed turn reports 1 both now and afterwards.

I deliberately offer no counterpart for the current push, although efficiency has one. With no pushes made, the formula at 0 would yield 5 - (0 - 1), which is 6, a value no push ever gives. The method's comment says that the argument starts at 1, and since both call sites satisfy that, I see no need for a guard. The name PushTroopOpinionMax also reads like an upper limit while Mathf.Max makes it the lower one, so I state that beside the formula and leave the setting's name alone.

The property answers for a push whether or not push mode is switched on, just as PushEfficiencyNext does. A turn without a push still skips the branch, so its opinion value is not assigned there. I return int, because the subtraction is already stored in an int and PushTroopOpinionMax is probably an int as well; that type is worth confirming in the configuration interface. The comment at the top of the class speaks only of efficiency properties reading the counter, so it has to mention opinion too.

A test should read the property, run a pushed turn and compare the two, repeating this well past the point where the bound takes over. It should also read the property twice in a row and get the same value, showing that a read does not count as a push. Finally, it should run an unpushed turn and check that the forecast does not move.

@@ -4,8 +4,9 @@
  * starts from GetRawProductionMin. A successful roll raises that through GetRawProductionMax,
  * ApplyPush adds the push bonus, and ApplyQuality splits the total into generic and quality parts.
  * ApplyPush is the only place pushCounter grows, and only when isPreview is false, as Produce
- * passes it. The efficiency properties read that counter, so previews and displayed values shift
- * after each pushed turn.
+ * passes it. The efficiency and troop opinion properties read that counter, so previews and
+ * displayed values shift after each pushed turn. Produce and PushTroopOpinionNext share one
+ * opinion formula, so the value shown before a push is the value that push gives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,13 @@
         /// </summary>
         public float PushEfficiency { get => CalculatePushEfficiency(pushCounter); }
         public float PushEfficiencyNext { get => CalculatePushEfficiency(pushCounter + 1); }
+        /// <summary>
+        /// Troop opinion the next pushed turn would give, whether or not push mode is active now.
+        /// Reading it does not count as a push. Example: with PushTroopOpinion 5 and
+        /// PushTroopOpinionMax 1 it is 5 before any push, 4 after one push, and 1 from the fourth
+        /// push on.
+        /// </summary>
+        public int PushTroopOpinionNext { get => CalculatePushTroopOpinion(pushCounter + 1); }
 
         // Public methods ---------------------------------------------------------------------------------------------
 
@@ -87,11 +95,9 @@
             if (productionMode.IsPushActive)
             {
                 // This must follow ApplyPush, which has just incremented pushCounter, so the first
-                // push gives exactly PushTroopOpinion. Example: PushTroopOpinion 5 and
-                // PushTroopOpinionMax 1 give 5, 4, 3, 2, 1 for pushes one to five, and Mathf.Max
-                // holds every later push at 1. Without a push the value stays 0.
-                int pushXp = settings.PushTroopOpinion - (pushCounter - 1);
-                production.TroopOpinionAlteration = Mathf.Max(pushXp, settings.PushTroopOpinionMax);
+                // push gives exactly PushTroopOpinion. The result equals what PushTroopOpinionNext
+                // returned before this turn. Without a push the value stays 0.
+                production.TroopOpinionAlteration = CalculatePushTroopOpinion(pushCounter);
             }
 
             // Apply quality (or not) to the raw production obtained until now
@@ -227,5 +233,18 @@
             float efficiency = 1 - (settings.PushEfficiencyLoss * efficiencyLossDifference);
             return Mathf.Max(efficiency, settings.PushEfficiencyMinimum);
         }
+
+        /// <summary>
+        /// Troop opinion given by the push that brings the count to pushesMade. The count includes
+        /// that push, so it starts at 1; passing 0 would give more than PushTroopOpinion.
+        /// </summary>
+        private int CalculatePushTroopOpinion(int pushesMade)
+        {
+            // Each push gives one point less than the one before it. Example: PushTroopOpinion 5
+            // and PushTroopOpinionMax 1 give 5, 4, 3, 2, 1 for pushes one to five. Despite its
+            // name, PushTroopOpinionMax is the lower bound: Mathf.Max holds every later push at 1.
+            int pushXp = settings.PushTroopOpinion - (pushesMade - 1);
+            return Mathf.Max(pushXp, settings.PushTroopOpinionMax);
+        }
     }
 }
